The physician picker grid is configured in a single long method. Every column hangs off the local that holds the previous column's grid, so code, name, location and status columns run together with no visible structure. Moving or dropping a related set, such as city and state, means hunting through the argument lists and re-pointing receivers that sit far apart, and a wrong one still compiles.

Rework the method so that the column layout reads at a glance as related groups and can be rearranged in one spot. Users must see no difference: same columns, order, settings and multi-select.

BuildGrid binds the rows, turns on multi-select and then configures every column as one flat sequence. Each ConfigureColumn call is made on the local from the call before it: lastNameGrid comes from codeGrid, cityGrid from middleNameGrid, and the StatusFormatted call is made on stateGrid. The order of the picker is therefore encoded only in which local each statement starts with, and those statements are separated by long setter arguments. Nothing in the code says that City and State belong together, apart from a comment explaining that neither has a setter.

The awkwardness shows as soon as the layout has to change. All the locals share the type EntityGrid<Physician, PhysicianDTO>, so the compiler accepts any of them as a receiver. If someone adds a column after MiddleName and leaves the City statement starting from middleNameGrid, it builds cleanly. Whether that loses the new column depends on whether ConfigureColumn returns the same grid or a fresh one, which I would have to check in the grid library. I don't want the layout to be so easy to get wrong either way.

I split the column work into four groups, each a private static method that takes a grid and returns the configured one: ConfigureCodeColumn, ConfigureNameColumns, ConfigureLocationColumns and ConfigureStatusColumn. BuildGrid keeps the binding, because that is the part that needs the closure's Physicians, and then calls the groups in display order. The group methods use only their parameter and ContactFilterCache, so they can be static. ConfigureStatusColumn returns its grid as well, although BuildGrid ignores the result; with one shape for every group, any of them can be put last or followed by another.

The other route the code suggests is a helper for a single text column, since the tail null, null, null, false, Priority2.None, null, false repeats. That helper would have to declare the type of the selector argument, and whether ConfigureColumn wants an expression tree or a plain delegate has to match exactly. It would also shorten the lines without saying anything about the layout. I leave the argument lists as they are, and for the same reason I keep the ?? caching of the setters at the call sites: passing a ready-made delegate to a helper would tempt people to allocate it on every build.

Take dropping the location columns as an example. Under the present lines I delete the City and State statements and then change the status statement from stateGrid to middleNameGrid, past a block of arguments. Under the new lines I remove the ConfigureLocationColumns line in BuildGrid and pass nameGrid to ConfigureStatusColumn on the neighbouring lines. For an unchanged layout, both forms make the same calls: Code on the bound grid, LastName on the grid that Code returned, City on the one that MiddleName returned, and StatusFormatted on the one that State returned. Inside the name and location groups a short chain of locals remains, so the receiver still needs care there, but it is confined to a few statements about one subject.

Nothing outside should notice. BuildGrid keeps its name, its single parameter and its void return, so whatever hands it to the form, probably the builder's constructor, binds as before. Other screens construct ContactFilterBuilder or name it as a type argument to a search or browser dialog, and that type's surface is untouched. The one comment that has to move is the remark about the unused return value: it now belongs beside the status call in BuildGrid. The remarks about cached setters and about City and State having none stay with the columns they describe.

A test should pin the column order after a build: Code, LastName, FirstName, MiddleName, City, State, StatusFormatted, with multi-select on. It should also build twice and check that PhysicianColumnSetter1 holds the same delegate instance after the second build, because keeping that reuse is part of leaving the behaviour alone. A check that City and State still receive null for the setter would guard against someone later making the groups uniform by giving them one.

@@ -19,15 +19,30 @@
                 // this bound grid.
                 EntityGrid<Physician, PhysicianDTO> boundGrid = grid.BindRows(Physicians, PhysicianProjection, GridDataSourceType.FeedBack).WithMultiSelect(true);
 
+                // The column groups run in display order, and each one continues from the grid the
+                // group before it returned. Rearrange the picker layout here.
+                EntityGrid<Physician, PhysicianDTO> codeGrid = ConfigureCodeColumn(boundGrid);
+                EntityGrid<Physician, PhysicianDTO> nameGrid = ConfigureNameColumns(codeGrid);
+                EntityGrid<Physician, PhysicianDTO> locationGrid = ConfigureLocationColumns(nameGrid);
+
+                // Status is the last group. Its returned grid is not kept because this method
+                // returns nothing.
+                ConfigureStatusColumn(locationGrid);
+            }
+
+            private static EntityGrid<Physician, PhysicianDTO> ConfigureCodeColumn(EntityGrid<Physician, PhysicianDTO> grid) {
                 // The `??` assignment creates the delegate only while the cache field is null,
                 // then stores it there, so later builds reuse the same delegate instead of
-                // allocating a new one.
-                EntityGrid<Physician, PhysicianDTO> codeGrid = boundGrid.ConfigureColumn<string>(
+                // allocating a new one. The name and status groups cache their setters the same way.
+                return grid.ConfigureColumn<string>(
                     x => x.Code,
                     ContactFilterCache.PhysicianColumnSetter1 ?? (ContactFilterCache.PhysicianColumnSetter1 = new Action<GridColumnBuilder2<PhysicianDTO, string>>(ContactFilterCache.Instance.ApplyAutoSizeColumns)),
                     null, null, null, false, Priority2.None, null, false);
+            }
 
-                EntityGrid<Physician, PhysicianDTO> lastNameGrid = codeGrid.ConfigureColumn<string>(
+            // Last name comes first, so the names read the way a physician list is usually scanned.
+            private static EntityGrid<Physician, PhysicianDTO> ConfigureNameColumns(EntityGrid<Physician, PhysicianDTO> grid) {
+                EntityGrid<Physician, PhysicianDTO> lastNameGrid = grid.ConfigureColumn<string>(
                     x => x.LastName,
                     ContactFilterCache.PhysicianColumnSetter2 ?? (ContactFilterCache.PhysicianColumnSetter2 = new Action<GridColumnBuilder2<PhysicianDTO, string>>(ContactFilterCache.Instance.SetPhysicianHeader)),
                     null, null, null, false, Priority2.None, null, false);
@@ -37,24 +52,27 @@
                     ContactFilterCache.PhysicianColumnSetter3 ?? (ContactFilterCache.PhysicianColumnSetter3 = new Action<GridColumnBuilder2<PhysicianDTO, string>>(ContactFilterCache.Instance.SetPhysicianCaption)),
                     null, null, null, false, Priority2.None, null, false);
 
-                EntityGrid<Physician, PhysicianDTO> middleNameGrid = firstNameGrid.ConfigureColumn<string>(
+                return firstNameGrid.ConfigureColumn<string>(
                     x => x.MiddleName,
                     ContactFilterCache.PhysicianColumnSetter4 ?? (ContactFilterCache.PhysicianColumnSetter4 = new Action<GridColumnBuilder2<PhysicianDTO, string>>(ContactFilterCache.Instance.SetPhysicianToolTip)),
                     null, null, null, false, Priority2.None, null, false);
+            }
 
+            private static EntityGrid<Physician, PhysicianDTO> ConfigureLocationColumns(EntityGrid<Physician, PhysicianDTO> grid) {
                 // City and State pass null in place of a setter, so no callback is given for them
                 // and no cache field is read or written.
-                EntityGrid<Physician, PhysicianDTO> cityGrid = middleNameGrid.ConfigureColumn<string>(
+                EntityGrid<Physician, PhysicianDTO> cityGrid = grid.ConfigureColumn<string>(
                     x => x.City,
                     null, null, null, null, false, Priority2.None, null, false);
 
-                EntityGrid<Physician, PhysicianDTO> stateGrid = cityGrid.ConfigureColumn<string>(
+                return cityGrid.ConfigureColumn<string>(
                     x => x.State,
                     null, null, null, null, false, Priority2.None, null, false);
+            }
 
-                // This call configures the last column. Its returned grid is not kept because the
-                // method returns nothing.
-                stateGrid.ConfigureColumn<string>(
+            // Returns the grid like the other groups do, so that another group can follow it.
+            private static EntityGrid<Physician, PhysicianDTO> ConfigureStatusColumn(EntityGrid<Physician, PhysicianDTO> grid) {
+                return grid.ConfigureColumn<string>(
                     x => x.StatusFormatted,
                     ContactFilterCache.PhysicianColumnSetter5 ?? (ContactFilterCache.PhysicianColumnSetter5 = new Action<GridColumnBuilder2<PhysicianDTO, string>>(ContactFilterCache.Instance.SetPhysicianLabel)),
                     null, null, null, false, Priority2.None, null, false);
